The test that saves and reloads recorded podcast episodes only ever uses one podcast and ignores which podcast a count change is reported for. A store that mixed podcasts together would still pass. The test should show that each podcast keeps its own episodes and count through a reload, and that an episode recorded before the reload is not counted again after it.

The reload test records two episodes of pc2, one of them twice, saves, loads the file into a second instance and checks three things: the counts the callback saw, a count of 2 for pc2, and that pc2e1 is recorded. Everything happens under one podcast ID. The callback is handed both a podcast and a count, but the lambda keeps only the count, so nothing checks that the podcast argument is right. The methods that record, count and look up episodes all take a podcast ID, and keeping podcasts apart is the part that stays unproven.

A concrete faulty store shows the gap. Suppose it kept one total for all podcasts. The present calls would still produce 1 and 2, and Count("pc2") would still be 2, so the test passes. If one pc3 episode is recorded between the two pc2 episodes, the same store reports 1, 2 and 3, while a correct one reports pc2 at 1, pc3 at 1 and pc2 at 2. Writing each change as podcast and count, the expected list becomes "pc2 1", "pc3 1", "pc2 2", and the faulty store fails on the second entry. The repeated pc2e2 must still add nothing to that list, so the check that is there today is kept and becomes stricter.

After the reload I want both directions pinned. Count("pc3") must be 1 beside the 2 for pc2, each podcast must know its own episodes, and neither may claim an episode of the other: pc2e1 asked under pc3, and pc3e1 asked under pc2, must both be false. These negative questions matter because a file that lost the podcast of each entry could answer every positive one correctly. I also add pc2e2 to the positive checks, since today only the first pc2 episode is looked up after loading.

The last gap is what the loaded data does when it is used again. Today the second instance is only read. Recording pc2e1 on it once more should leave the count at 2; if loading restored the number but not the episodes in a form that duplicates are compared with, the count would move to 3. That instance is loaded with a null callback. A repeated episode does not trigger the callback on the first instance, so the null should not matter here, and I deliberately do not record a new episode on it, because how that behaves without a callback is a separate question.

I considered a separate test for the second podcast, but it would repeat the same temp file, save and load, and mixing the podcasts in one sequence is exactly what exposes a shared total. So the existing test grows and keeps its name. Its comment about the callback seeing only 1 and 2 has to change with the list, and the summary at the top of the file, which speaks only of counts saved to a file, should mention that podcasts are kept apart.

@@ -3,9 +3,9 @@
  * drives the podcast download queue (PostProcessingComponent) over a MusicCollection kept in a
  * temp folder. The tests cover browsing to a podcast's episodes, subscribing and downloading new
  * episodes, stopping and cancelling downloads, one episode state shared by two views, and
- * recorded-episode counts saved to a file. Downloads finish on other threads, so the queue tests
- * poll for up to 15 s. Subscriptions, the queue and the temp folder are then undone in finally
- * blocks.
+ * recorded episodes saved to a file and kept apart per podcast. Downloads finish on other threads,
+ * so the queue tests poll for up to 15 s. Subscriptions, the queue and the temp folder are then
+ * undone in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -239,23 +239,35 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             try
             {
-                var changes = new List<int>();
+                var changes = new List<string>();
                 var recorded = new PodcastRecordedEpisodes();
-                // The callback receives the podcast's new count; recording pc2e2 a second time
-                // adds no entry, so it sees only 1 and 2.
-                recorded.Load(path, (podcast, count) => changes.Add(count));
+                // The callback receives the podcast and its new count. The pc3 episode comes
+                // between the two of pc2, so a total shared by the podcasts would show up here;
+                // recording pc2e2 a second time adds no entry.
+                recorded.Load(path, (podcast, count) => changes.Add(podcast + " " + count));
                 recorded.onEpisodeRecorded("pc2", "pc2e1");
+                recorded.onEpisodeRecorded("pc3", "pc3e1");
                 recorded.onEpisodeRecorded("pc2", "pc2e2");
                 recorded.onEpisodeRecorded("pc2", "pc2e2");
                 recorded.Save();
 
                 var reloaded = new PodcastRecordedEpisodes();
-                // Loaded with no callback; the reload must give back the count of 2 and the pc2e1
-                // entry.
+                // Loaded with no callback; the reload must give back each podcast's own count and
+                // entries.
                 reloaded.Load(path, null);
-                Assert.Equal(new[] { 1, 2 }, changes);
+                Assert.Equal(new[] { "pc2 1", "pc3 1", "pc2 2" }, changes);
                 Assert.Equal(2, reloaded.Count("pc2"));
+                Assert.Equal(1, reloaded.Count("pc3"));
                 Assert.True(reloaded.IsRecorded("pc2", "pc2e1"));
+                Assert.True(reloaded.IsRecorded("pc2", "pc2e2"));
+                Assert.True(reloaded.IsRecorded("pc3", "pc3e1"));
+                // Neither podcast may claim an episode of the other.
+                Assert.False(reloaded.IsRecorded("pc3", "pc2e1"));
+                Assert.False(reloaded.IsRecorded("pc2", "pc3e1"));
+
+                // An episode known from the file is not counted again.
+                reloaded.onEpisodeRecorded("pc2", "pc2e1");
+                Assert.Equal(2, reloaded.Count("pc2"));
             }
             finally
             {
